When the menu is applied, slot 0 is bound as DailyCheck and then bound again as DailyInfo if the daily check is already done. That repeats the slot-0 decision that Refresh already makes. The slot-0 choice should live in one place, and slot 0 should be bound once.

Right now Apply binds slot 0 unconditionally with Setting(0, BtnType.DailyCheck, 970102). It then binds slots 1 and 2. Last, it checks Singleton<ClubManager>.Inst.dailyCheck.isCheck and, when that is true, calls Setting(0, BtnType.DailyInfo, 970103). Refresh makes the same decision in an if/else with the same two string IDs. So the rule "DailyInfo once checked, DailyCheck otherwise" is written twice. If someone changes a string ID or the condition in one place, the other place would drift.

The double binding also does throwaway work. With isCheck true, the current Apply first attaches the DailyCheck action and sets the NoticeMarkUI to ClubAttendance. It then overwrites both, first with the DailyInfo action and then with NoticeType.None. Apply already sets the menu count and calls unit_MenuList.Apply before binding slot 0, which is exactly what Refresh needs. So Apply can simply call Refresh for slot 0. I call it before the slot 1 and slot 2 bindings so that slot 0 is still bound first, as it is today. I also fold Refresh's if/else into one Setting call that picks the type and the string ID from a single read of isCheck. That keeps the pairing of DailyInfo with 970103 and DailyCheck with 970102 side by side.

Here are two examples. With isCheck false, the current Apply calls Setting(0, DailyCheck, 970102), then slots 1 and 2, and skips the rebind. The new Apply calls Refresh, which gives Setting(0, DailyCheck, 970102), then does slots 1 and 2. The calls are identical. With isCheck true, the current Apply makes two slot-0 calls that end in DailyInfo/970103 with no attendance mark. The new Apply makes one call, Setting(0, DailyInfo, 970103), and ends in the same state. A test should pin that slot 0 ends with the right label, action value and notice type in both states, both after Apply and after Refresh.

Refresh stays public with the same signature. The info UI probably still calls Init, Apply and Refresh in that order, and each of those keeps behaving as before. I replace the comment in Apply that describes the bind-then-rebind sequence, because that sequence no longer happens.

@@ -50,28 +50,17 @@
 
         label_Club.SetLabel(880457);
 
-        Setting(0, BtnType.DailyCheck, 970102);
+        // Slot 0 depends on the daily check state, so it is bound once through Refresh.
+        Refresh();
         Setting(1, BtnType.Mission, 970104);
         Setting(2, BtnType.Donate, 970105);
-
-        // Slot 0 is first bound as DailyCheck, then rebound as DailyInfo when the check is already
-        // done.
-        if (Singleton<ClubManager>.Inst.dailyCheck.isCheck)
-        {
-           Setting(0, BtnType.DailyInfo, 970103);
-        }     
     }
 
     public void Refresh()
     {
-        if (Singleton<ClubManager>.Inst.dailyCheck.isCheck)
-        {
-            Setting(0, BtnType.DailyInfo, 970103);
-        }
-        else
-        {
-            Setting(0, BtnType.DailyCheck, 970102);
-        }
+        // Slot 0 holds DailyInfo once the daily check is done, DailyCheck otherwise.
+        bool isCheck = Singleton<ClubManager>.Inst.dailyCheck.isCheck;
+        Setting(0, isCheck ? BtnType.DailyInfo : BtnType.DailyCheck, isCheck ? 970103 : 970102);
     }
 
     private void Setting(int index, BtnType btnType, int stringID)
